The live TV screen gives almost no trace of why the embedded player behaves as it does. The delayed player-host unregistration after a pause runs on a discarded background task, so a failure there vanishes, and a skip caused by a quick resume cannot be told apart from a real unregistration. Fullscreen and windowed transitions can silently return early, a bad PlayerFullscreenMode value is dropped without notice, and the unawaited windowed transition in OnDestroy loses its errors. I want enough Android log output to reconstruct these decisions and failures, with no change to what the screen does.

This fragment makes many quiet decisions about the embedded player, and none of them leave a trace. Several of them run where a failure cannot reach anyone. The file already imports Android.Util, so the platform Log class is at hand. I want a single tag for every line this fragment writes, so the output can be filtered. A private LogTag constant near the fields gives that tag.

The weakest spot is OnPause. When neither EntitlementCheckActive nor PushMessageActive is set, it pre-increments _pauseGeneration and captures the value. It then starts a Task.Run that waits 1000 ms, compares the captured generation with the field and, when they match, resolves IPhxEmbeddedViewPresenter and calls UnregisterViewModelAtViewHost. Nothing observes that task. If Resolve or the unregistration throws, the exception stays on a task nobody holds. The early return on a generation mismatch is just as invisible. Say a pause sets the generation to 5 and a resume one moment later sets 6. The task then returns without unregistering. Today that looks exactly like a pause that simply never happened.

I log three things around that task. When it is scheduled, I log the captured generation. When it is skipped, I log both the captured and the current generation, so the example gives a line saying 5 was skipped because the current value is 6. When it runs, I log success. If it throws, I log the exception and rethrow. Rethrowing keeps the task faulted exactly as it is now, so nothing changes in how the exception travels. It only gets written down first.

Inside the task I read the volatile field once into a local. That lets the comparison and the log message use the same value. Reading it twice could log a number that differs from the one the decision was based on. The comparison itself is still an inequality between the captured value and the current field, so the behaviour stays the same.

The branch where an entitlement check or a push message is active also deserves a line. That branch deliberately leaves the player host registered. If the host stays registered longer than expected, the first question is which of the two flags held it. So I add an else branch that logs both flag values. The comment above the condition still describes what happens, because nothing is scheduled in that branch.

OnResume bumps _pauseGeneration to invalidate pending unregistrations. A debug line with the new value pairs with the pause lines, so the sequence of generations can be read straight from the log. I log after the increment, so the value shown is the one that pending tasks will compare against.

OnDestroy calls TransitionPlayerToWindowedAsync without awaiting it, and the comment says so. I keep it unawaited, because waiting would change the teardown order. Instead I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception. One small side effect remains. Reading the Exception property marks the exception as observed. Unobserved task exceptions no longer tear the process down in the default configuration, so this does not change visible behaviour. The continuation never runs when the method returns at once because there is no player or no delegate.

The transitions are the next blind spot. TransitionPlayerToFullscreenAsync returns early unless it is forced, when either _playerView or _transitioningDelegate is null. TransitionPlayerToWindowedAsync returns early on the same null check, whatever the forced value. Both early returns are silent. So a state change that "did nothing" could mean the guard fired, or that the transition ran and had no visible effect. I restructure each guard into a block that logs which of the two references was missing before returning. For the fullscreen case I also keep the forced path exactly as it is: a forced call with a missing reference still proceeds. But it now logs a warning first. The comment says Show only forces this after both objects exist, and if that assumption ever breaks, the warning comes right before the likely null dereference. The non-forced path still returns, and the forced path still continues. Only the logging is new.

For fullscreen I also log the angle passed to RunFullScreenTransitionAsync. That is the orientation listener's OrientationAngle when there is a listener, otherwise the literal 360. I turn the single-statement if/else into braced blocks so each branch can log before its await. I do not compute the angle into a local, because I do not want to assume the property's type. Both methods log when the awaited transition has finished, after _fullScreenPlayer and ViewTransitioning are reset. A start line without a matching finish line then points straight at a delegate that never completed.

HandleLivePlayerWindowedStateChange runs from an async lambda on the property-changed listener. An exception there escapes into an async void context with no context about which state was being handled. I log the incoming LivePlayerWindowedState and wrap the dispatch in a try/catch that logs the state and the exception, then rethrows. The conditions still read ViewModel.LivePlayerWindowedState exactly as before. A state other than Windowed or Fullscreen is still ignored, but it now leaves a debug line, so I update the comment to match.

In Show, the PlayerFullscreenMode parameter goes through bool.TryParse, and its return value is discarded. A value of "True" gives fullscreenRequested true, and the forced fullscreen path follows if the other conditions allow it. A value of "yes" leaves it false without notice, and the player opens windowed while the caller believed it asked for fullscreen. I keep the parse and its fallback exactly as they are, but log a warning with the rejected text when TryParse returns false. I also log the inputs to the branch that follows: fullscreenRequested, the current LivePlayerWindowedState and _fullScreenPlayer. Those three values decide whether Show posts a fullscreen switch, issues a forced toggle, or does nothing. The existing comment about unparsable values staying false remains true.

I considered a different shape. One option is a catch-all around the Task.Run body that swallows exceptions. Another is awaiting the OnDestroy transition. Both would change behaviour, and this work is meant only to add diagnostics. So every new catch rethrows and every flow decision is untouched. I also left the throw for a second player view alone, since its message already says what went wrong. And I kept each message to plain values already in scope, so nothing new is computed just for logging.

As for tests, the app-level check that lists this fragment as "fragment LiveView (LiveViewModel)" does not depend on anything here, and no public member changes. A focused test should pin down three things. A resume within the delay still prevents the unregistration. A throwing presenter still leaves the delayed task faulted, rather than swallowing the error. A non-forced fullscreen transition without a delegate still returns without touching ViewTransitioning. The log lines themselves are best checked by hand on a device, by pausing and resuming quickly and watching the generation numbers.

@@ -36,6 +36,8 @@
 {
 	public class LiveView : PhxFragment<LiveViewModel>, IPhxEmbeddedViewHost
 	{
+		private const string LogTag = "LiveView";
+
 		private IPlatformProperties _plProperties;
 
 		private ViewGroup _rootView;
@@ -186,6 +188,7 @@
 		{
 			// Invalidates any delayed unregistration scheduled by an earlier OnPause.
 			_pauseGeneration++;
+			Log.Debug(LogTag, $"OnResume: pause generation is now {_pauseGeneration}");
 
 			// The listener is created once; OnPause clears its subscriptions, so they are re-added
 			// on every resume.
@@ -295,15 +298,33 @@
 				// and a resume within the second sets 6, the task sees 5 != 6 and returns without
 				// unregistering.
 				var pauseGeneration = ++_pauseGeneration;
+				Log.Debug(LogTag, $"OnPause: scheduling player host unregistration for generation {pauseGeneration}");
 				Task.Run(async () =>
 				{
 					await Task.Delay(1000);
-					if (pauseGeneration != _pauseGeneration)
+					var currentGeneration = _pauseGeneration;
+					if (pauseGeneration != currentGeneration)
+					{
+						Log.Debug(LogTag, $"Delayed unregistration for generation {pauseGeneration} skipped; current generation is {currentGeneration}");
 						return;
+					}
 					// Runs on a thread pool thread after the one-second delay.
-					var presenter = Mvx.Resolve<IPhxEmbeddedViewPresenter>();
-					presenter.UnregisterViewModelAtViewHost<BasePlayerViewModel>(this);
+					try
+					{
+						var presenter = Mvx.Resolve<IPhxEmbeddedViewPresenter>();
+						presenter.UnregisterViewModelAtViewHost<BasePlayerViewModel>(this);
+						Log.Debug(LogTag, $"Delayed unregistration for generation {pauseGeneration} completed");
+					}
+					catch (Exception ex)
+					{
+						Log.Error(LogTag, $"Delayed unregistration for generation {pauseGeneration} failed: {ex}");
+						throw;
+					}
 				});
+			}
+			else
+			{
+				Log.Debug(LogTag, $"OnPause: unregistration not scheduled (EntitlementCheckActive={ViewModel.EntitlementCheckActive}, PushMessageActive={ViewModel.PushMessageActive})");
 			}
 			
 			if (viewModelListener != null)
@@ -317,7 +338,9 @@
             //backtrack if we are exiting this view in the middle of a window transition
             ToggleNavigation(false);
             // This call is not awaited. It returns at once when there is no player or delegate.
-            TransitionPlayerToWindowedAsync();
+            TransitionPlayerToWindowedAsync().ContinueWith(t =>
+                Log.Error(LogTag, $"Windowed transition during OnDestroy failed: {t.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             var presenter = Mvx.Resolve<IPhxEmbeddedViewPresenter>();
 
@@ -437,8 +460,12 @@
 			if (request.ParameterValues.TryGetValue("PlayerFullscreenMode", out playerMode))
 			{
 				// A value that does not parse as a bool leaves fullscreenRequested false.
-				bool.TryParse(playerMode, out fullscreenRequested);
-			}
+				if (!bool.TryParse(playerMode, out fullscreenRequested))
+				{
+					Log.Warn(LogTag, $"Show: ignoring unparsable PlayerFullscreenMode value '{playerMode}'");
+				}
+			}
+			Log.Debug(LogTag, $"Show: fullscreenRequested={fullscreenRequested}, windowedState={ViewModel.LivePlayerWindowedState}, previousPlayerFullscreen={_fullScreenPlayer}");
 			if (fullscreenRequested || ViewModel.LivePlayerWindowedState == PlayerWindowedState.Fullscreen)
 			{
 				// The fullscreen switch is posted to the UI thread so Show can return and the
@@ -476,7 +503,17 @@
 			ToggleNavigation(true);
 			// Forced calls skip the null check; Show only forces this after both the player view
 			// and the delegate exist.
-			if (!forced && (_playerView == null || _transitioningDelegate == null)) return;
+			if (_playerView == null || _transitioningDelegate == null)
+			{
+				if (!forced)
+				{
+					Log.Debug(LogTag, $"Fullscreen transition skipped: playerView={(_playerView != null)}, transitioningDelegate={(_transitioningDelegate != null)}");
+					return;
+				}
+				Log.Warn(LogTag, $"Forced fullscreen transition proceeding with playerView={(_playerView != null)}, transitioningDelegate={(_transitioningDelegate != null)}");
+			}
+
+			Log.Debug(LogTag, $"Fullscreen transition starting (forced={forced})");
 
 			ViewModel.ViewTransitioning = true;
 			_playerView.WillTransitionToFullScreen();
@@ -490,18 +527,31 @@
 			// Passes the current device angle; without an orientation listener, as on tablets, 360
 			// is used.
 			if (_orientationListener != null)
+			{
+				Log.Debug(LogTag, $"Running fullscreen transition at angle {_orientationListener.OrientationAngle}");
 				await _transitioningDelegate.RunFullScreenTransitionAsync(_orientationListener.OrientationAngle);
+			}
 			else
+			{
+				Log.Debug(LogTag, "Running fullscreen transition at angle 360 (no orientation listener)");
 				await _transitioningDelegate.RunFullScreenTransitionAsync(360);
+			}
 			// The flag and ViewTransitioning are reset only after the awaited transition returns.
 			_fullScreenPlayer = true;
 			ViewModel.ViewTransitioning = false;
+			Log.Debug(LogTag, "Fullscreen transition finished");
 		}
 
 		private async Task TransitionPlayerToWindowedAsync(bool forced = false)
 		{
 			ToggleNavigation(false);
-			if(_playerView == null || _transitioningDelegate == null) return;
+			if(_playerView == null || _transitioningDelegate == null)
+			{
+				Log.Debug(LogTag, $"Windowed transition skipped: playerView={(_playerView != null)}, transitioningDelegate={(_transitioningDelegate != null)}");
+				return;
+			}
+
+			Log.Debug(LogTag, $"Windowed transition starting (forced={forced})");
 
 			ViewModel.ViewTransitioning = true;
 			_playerView.WillTransitionToWindowed();
@@ -513,18 +563,34 @@
 			await _transitioningDelegate.RunWindowedTransitionAsync();
 			_fullScreenPlayer = false;
 			ViewModel.ViewTransitioning = false;
+			Log.Debug(LogTag, "Windowed transition finished");
 		}
 
 		private async Task HandleLivePlayerWindowedStateChange()
 		{
-			// Windowed-state values other than Windowed and Fullscreen are ignored.
-			if (ViewModel.LivePlayerWindowedState == PlayerWindowedState.Windowed)
-			{
-				await TransitionPlayerToWindowedAsync();
-			}
-			else if (ViewModel.LivePlayerWindowedState == PlayerWindowedState.Fullscreen)
-			{
-				await TransitionPlayerToFullscreenAsync();
+			var requestedState = ViewModel.LivePlayerWindowedState;
+			Log.Debug(LogTag, $"LivePlayerWindowedState changed to {requestedState}");
+			try
+			{
+				// Windowed-state values other than Windowed and Fullscreen are ignored apart from
+				// a debug log line.
+				if (ViewModel.LivePlayerWindowedState == PlayerWindowedState.Windowed)
+				{
+					await TransitionPlayerToWindowedAsync();
+				}
+				else if (ViewModel.LivePlayerWindowedState == PlayerWindowedState.Fullscreen)
+				{
+					await TransitionPlayerToFullscreenAsync();
+				}
+				else
+				{
+					Log.Debug(LogTag, $"Ignoring LivePlayerWindowedState {ViewModel.LivePlayerWindowedState}");
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(LogTag, $"Handling LivePlayerWindowedState {requestedState} failed: {ex}");
+				throw;
 			}
 		}
 
